Printing a pattern only works well for short patterns on A4 paper. The code listing grows downward with the number of steps, but the grid's cell size only looks at the page width, so a long pattern's grid ends up on top of the codes or runs off the bottom. Very long patterns lose codes entirely, and the layout assumes an A4 sheet whatever paper is loaded. Printing should adapt to the page size the printer reports. It should always keep the grid clear of the listing, and carry any codes that do not fit onto further pages.

Today the print path is split in two. `Nyomtat` computes the layout before printing starts, and `pd_PrintPage` draws a single page from the shared `osztas`, `eltx` and `elty` fields. The cell size is the smaller of 190/width and 190/height, capped at 10 mm. The space reserved above the grid, `fejlec`, is 30 mm plus 5 mm for every row of the code listing, with the row count being the step count divided by 9 and rounded up. `elty` then centres the grid between `fejlec` and 287 mm. All of these numbers are constants for a 210 × 297 mm sheet. The page handler never sets `HasMorePages`, so exactly one page comes out.

The real fault is that the vertical space left for the grid never limits the cell size. Take width 10, height 20 and 180 steps. The listing needs 20 rows, so `fejlec` is 130 and 157 mm are left. But `osztas` is min(19, 9.5) = 9.5, so the grid is 190 mm tall. `elty` becomes 130 + (157 − 190)/2 = 113.5, while the listing runs from 25 mm down to 25 + 19·5 = 120 mm plus the text height. The top of the grid is printed through the last rows of codes, and its bottom edge reaches 303.5 mm, beyond the sheet.

With more steps the listing alone outgrows the page. The 9-column listing with one row per 5 mm passes the bottom of an A4 sheet at roughly 470 steps, and `elty` then lands inside or below the text. The fixed 190 mm width and the 297 figure also ignore the paper actually loaded. On a landscape or Letter page the header and the grid are placed as if the sheet were A4 portrait.

I want the layout computed from `e.PageBounds` inside the page handler, not in `Nyomtat`. Only there does the real paper size exist, and it is given in hundredths of an inch, which convert at 0.254 mm each. From it I derive the usable width (page width minus two 10 mm margins), the bottom limit (page height minus 10 mm) and the number of 20 mm code columns. For 210 × 297 mm that is 190 mm, 287 mm and 9 columns, exactly the constants the current code uses. That keeps the familiar A4 output unchanged whenever it was already correct.

For the first page I cap the listing so the grid always keeps at least half of the height between the 30 mm header block and the bottom limit. On A4 that is 128.5 mm, which allows 25 rows, or 225 codes in 9 columns. Below that count the row count is still the step count over the column count rounded up, as today. The cell size is then also limited by the remaining grid height divided by `minta.height`. Codes beyond the first-page capacity continue on later pages. Those pages carry only the header and the listing, from 25 mm down to the bottom limit, which is 52 rows on A4.

I considered simply shrinking the cell size further and letting the listing grow, which is the smallest change the present code suggests. That still fails once the listing itself is taller than the sheet, and a grid squeezed to a few millimetres per cell is useless to print. I also considered shrinking the font for long listings, but 16-point bold codes in 5 mm rows are what the child-oriented printout relies on. Paginating the listing is the only approach that works for every length.

Pagination needs state that lives across `PrintPage` calls: the codes in order, the index of the next code, and the page number. I flatten the codes in `Nyomtat` by walking `minta.pontok` and each group's `pont` in the same order `DrawImage` and the old listing loop used. Splitting the listing then becomes a plain index walk. The old loop sized rows from `minta.Lepes()`. The flattened count is what actually gets drawn, so I size from it instead; it is probably the same number anyway. The index and page counter are reset in a `BeginPrint` handler. If a print job is started again, it then begins at code zero instead of continuing from the previous run. That needs `System.Collections.Generic` for the list.

The starting-point dots used to be drawn inside the listing loop, one per group. They belong to the grid, not the listing, so I move them together with the dotted grid lines into a drawing method. It runs only on the first page, right after the layout fields are set. The listing loop becomes a single loop over the flat code list, bounded by rows times columns for the current page. It keeps the same column-major order: down a column until the row limit, then step 20 mm right.

Termination matters because a wrong `HasMorePages` loops the spooler forever. Later pages always have at least one row and one column, so each of them consumes at least one code. The first page may legitimately hold zero rows on an absurdly short page, and then the codes all move to page two. `HasMorePages` is simply whether codes remain. A pattern with no codes still gives one page with the grid and an empty listing, as before.

The header image is drawn at 190 × 11.5 mm today. On a narrower usable width I scale it down proportionally and centre it, and on wider paper I keep 190 mm and centre it in the usable width. On A4 the usable width is 190 mm, so the image sits at (10, 10) with its present size.

For the example the comments already use, width 20, height 10 and 40 steps on a 210 × 297 mm page: 9 columns give 5 rows, so `fejlec` is 55 and the grid area is 232 mm. `osztas` is min(9.5, 19, 23.2) = 9.5, giving `eltx` 10 and `elty` 55 + (232 − 95)/2 = 123.5. That matches today's result, printed on one page. For width 10, height 20 and 180 steps, the listing has 20 rows, `fejlec` is 130 and the grid area is 157 mm. `osztas` becomes min(19, 9.5, 7.85) = 7.85, the grid is 157 mm tall and starts at 130. No overlap, and the bottom edge is at 287.

Comments must follow the code. The file header says the preview and the print page share the layout fields, and that the print path sets them just before drawing. That stays true, but it is now the first page's handler that sets them, and the header should mention page-size-driven layout and continuation pages. The long arithmetic comment in `Nyomtat` moves to the layout helper with the new rules. The listing comment's example, the sixth code opening the second column at x = 30, still holds for 40 steps on A4 and is kept with the paper size named.

A test should pin down three things. On 210 × 297 mm, patterns up to 225 codes yield one page with the same `osztas`, `eltx` and `elty` as before whenever the old grid fit. A pattern whose old grid overflowed now has `elty` plus `minta.height · osztas` no greater than the bottom limit. And for 300 codes on A4, page one holds 225 codes, page two holds the remaining 75, and `HasMorePages` is false after page two. A landscape run should show 13 columns and a grid confined to the shorter height.

@@ -2,11 +2,14 @@
  * Lists drawing patterns from an embedded XML resource and from .vvm files in the user's
  * Varázsvonal documents folder, filtered by a category chosen with four image switches, and closes
  * with OK once one is picked. Selecting a row loads it into a Minta and draws a 160-pixel grid
- * preview. In NYOMTAT mode the OK button first prints the pattern with its step codes. The preview
- * drawing and the print page share the osztas, eltx and elty fields, so each path sets them just
- * before it draws. The caller reads MintaKod and Nev after an OK result.
+ * preview. In NYOMTAT mode the OK button first prints the pattern with its step codes; the print
+ * layout follows the page size the printer reports, the grid never overlaps the code listing, and
+ * codes that do not fit beside the grid continue on further pages. The preview drawing and the
+ * first print page share the osztas, eltx and elty fields, so each path sets them just before it
+ * draws. The caller reads MintaKod and Nev after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,6 +57,13 @@
 		private float osztas;
 		private float eltx;
 		private float elty;
+		/// <summary>
+		/// Print job state: every step code in drawing order, the index of the next code to put
+		/// on paper and the number of the page being printed. pd_BeginPrint resets the last two.
+		/// </summary>
+		private List<string> nyomtatKodok = new List<string>();
+		private int nyomtatKovetkezo;
+		private int nyomtatOldal;
 
 		/// <summary>
 		/// Either the XmlElement of a built-in pattern or the file path of a user pattern, as
@@ -660,23 +670,24 @@
 		private void Nyomtat(Minta minta)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// The codes are collected in the order DrawImage draws them, so the listing can be
+			// split across pages by a plain index.
+			nyomtatKodok.Clear();
+			foreach (Pontok pont in minta.pontok)
+			{
+				foreach (string kod in pont.pont)
+				{
+					nyomtatKodok.Add(kod);
+				}
+			}
 			PrintDocument pd = new PrintDocument();
 			try
 			{
 				pd.PrintController = new StandardPrintController();
+				pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
 				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
-				// The cell size is the smaller of 190/width and 190/height, capped at 10 mm. The
-				// grid is centred horizontally within 190 mm starting 10 mm from the left.
-				// Vertically it is centred between fejlec and 10 mm above 297. fejlec reserves 30
-				// mm plus 5 mm per row of the code listing. Example: width 20, height 10 and 40
-				// steps give osztas 9.5, eltx 10, fejlec 55 and elty 55 + (232 − 95)/2 = 123.5.
-				osztas = 190.0f / minta.width;
-				if ((190.0f / minta.height) < osztas) osztas = 190.0f / minta.height;
-				if ( osztas > 10.0f ) osztas = 10.0f;
-				eltx = 10 + (190 - minta.width * osztas) / 2.0f;
-				float fejlec = 30 + (float)Math.Ceiling(minta.Lepes() / (decimal) 9) * 5;
-				elty = fejlec + ((297.0f - fejlec - 10.0f) - minta.height * osztas) / 2.0f;
-				// Print raises PrintPage, which reads the fields set above. Any exception while
+				// The layout depends on the paper the printer reports, so osztas, eltx and elty
+				// are set by the first PrintPage call rather than here. Any exception while
 				// printing shows the nyomtatashiba message instead.
 				pd.Print();
 			}
@@ -687,6 +698,13 @@
 			pd.Dispose();
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		void pd_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Every print job starts again at the first code and the first page.
+			nyomtatKovetkezo = 0;
+			nyomtatOldal = 0;
 		}
 
 		void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -696,45 +714,113 @@
 			Brush brush = new SolidBrush(Color.Black);
 			// Every coordinate drawn on the page from here on is in millimetres.
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+			// PageBounds is in hundredths of an inch, and one hundredth is 0.254 mm. The page keeps
+			// a 10 mm margin on every side, and code columns are 20 mm wide.
+			float lapSzel = e.PageBounds.Width * 0.254f;
+			float lapMagas = e.PageBounds.Height * 0.254f;
+			float hasznosSzel = lapSzel - 20.0f;
+			float also = lapMagas - 10.0f;
+			int oszlopok = Math.Max(1, (int)(hasznosSzel / 20.0f));
+			nyomtatOldal++;
+			// The header image is 190 × 11.5 mm and shrinks in proportion on a narrower page.
+			float fejlecSzel = Math.Min(190.0f, hasznosSzel);
 			using (Image fejlec = Properties.Resources.nyomtatas_fejlec_5)
-				e.Graphics.DrawImage(fejlec, 10, 10, 190, 11.5f);
-			// 2. háló
-			for (int i = 0; i <= minta.width; i++)
-			{
-				e.Graphics.DrawLine(penGray, i * osztas + eltx, 0 + elty, i * osztas + eltx, minta.height * osztas + elty);
-			}
-			for (int i = 0; i <= minta.height; i++)
-			{
-				e.Graphics.DrawLine(penGray, 0 + eltx, i * osztas + elty, minta.width * osztas + eltx, i * osztas + elty);
+				e.Graphics.DrawImage(fejlec, 10 + (hasznosSzel - fejlecSzel) / 2.0f, 10, fejlecSzel, 11.5f * fejlecSzel / 190.0f);
+			int sorok;
+			if (nyomtatOldal == 1)
+			{
+				// The first page holds the grid and as many code rows as leave it room.
+				sorok = ElsoOldalSorok(oszlopok, also);
+				NyomtatElrendezes(sorok, hasznosSzel, also);
+				DrawNyomtatHalo(e.Graphics, penGray, brush);
+			}
+			else
+			{
+				// Later pages hold only codes, from 25 mm down to the bottom margin.
+				sorok = Math.Max(1, (int)((also - 25.0f) / 5.0f));
 			}
 			Font font = new Font("Arial", 16, FontStyle.Bold);
-			// Codes are listed in columns 20 mm wide, each with maxsorhossz rows of 5 mm, starting
-			// at (10, 25). With 40 steps there are 5 rows per column, so the sixth code starts the
-			// second column at x = 30.
-			int maxsorhossz = (int) Math.Ceiling(minta.Lepes() / (decimal) 9);
+			// Codes are listed in columns 20 mm wide, each with sorok rows of 5 mm, starting at
+			// (10, 25), and continue from where the previous page stopped. On a 210 × 297 mm page
+			// 40 steps give 9 columns of 5 rows, so the sixth code starts the second column at
+			// x = 30.
+			int kapacitas = sorok * oszlopok;
 			int sor = 0;
 			int oszlop = 0;
-			// összes pontok, kezdőpont
-			foreach (Pontok pont in minta.pontok)
-			{
-				// 3. kezdőpont
-				// Draw Pont
-				e.Graphics.FillEllipse(brush, eltx + pont.orig_x * osztas - osztas / 5.0f, elty + pont.orig_y * osztas - osztas / 5.0f, osztas / 2.5f, osztas / 2.5f);
-				// 4. programszöveg vezérlőkódok 
-				foreach (string kod in pont.pont)
+			// 4. programszöveg vezérlőkódok
+			for (int db = 0; db < kapacitas && nyomtatKovetkezo < nyomtatKodok.Count; db++)
+			{
+				e.Graphics.DrawString(nyomtatKodok[nyomtatKovetkezo].ToUpper(), font, brush, new PointF(10 + oszlop * 20, 25 + sor * 5) ); //font
+				nyomtatKovetkezo++;
+				if (sor < sorok - 1) sor++;
+				else
 				{
-					e.Graphics.DrawString(kod.ToUpper(), font, brush, new PointF(10 + oszlop * 20, 25 + sor * 5) ); //font
-					if (sor < maxsorhossz - 1) sor++;
-					else
-					{
-						oszlop++;
-						sor = 0;
-					}
+					oszlop++;
+					sor = 0;
 				}
 			}
+			// Another page follows while codes remain. Every later page places at least one code,
+			// so printing always ends.
+			e.HasMorePages = nyomtatKovetkezo < nyomtatKodok.Count;
 			penGray.Dispose();
 			brush.Dispose();
 			font.Dispose();
+		}
+
+		/// <summary>
+		/// Rows per code column on the first page. The listing needs the code count divided by
+		/// the column count, rounded up, but the grid keeps at least half of the height between
+		/// the 30 mm header block and the bottom margin; on a 210 × 297 mm page that allows 25
+		/// rows. Codes beyond that continue on the next page.
+		/// </summary>
+		int ElsoOldalSorok(int oszlopok, float also)
+		{
+			int kell = (int)Math.Ceiling(nyomtatKodok.Count / (decimal)oszlopok);
+			float minHalo = (also - 30.0f) / 2.0f;
+			int max = Math.Max(0, (int)((also - 30.0f - minHalo) / 5.0f));
+			return Math.Min(kell, max);
+		}
+
+		/// <summary>
+		/// Sets osztas, eltx and elty for the first print page in millimetres. fejlec reserves
+		/// 30 mm plus 5 mm per listing row. The cell size is the smallest of width/minta.width,
+		/// width/minta.height and the grid height left below fejlec divided by minta.height,
+		/// capped at 10 mm; the grid is centred in that area. Example on a 210 × 297 mm page:
+		/// width 20, height 10 and 5 rows give osztas 9.5, eltx 10, fejlec 55 and
+		/// elty 55 + (232 − 95)/2 = 123.5.
+		/// </summary>
+		void NyomtatElrendezes(int sorok, float hasznosSzel, float also)
+		{
+			float fejlec = 30 + sorok * 5;
+			float haloMagas = also - fejlec;
+			osztas = hasznosSzel / minta.width;
+			if ((hasznosSzel / minta.height) < osztas) osztas = hasznosSzel / minta.height;
+			if ((haloMagas / minta.height) < osztas) osztas = haloMagas / minta.height;
+			if ( osztas > 10.0f ) osztas = 10.0f;
+			eltx = 10 + (hasznosSzel - minta.width * osztas) / 2.0f;
+			elty = fejlec + (haloMagas - minta.height * osztas) / 2.0f;
+		}
+
+		/// <summary>
+		/// Draws the dotted grid and a filled dot at every group's starting point, using the
+		/// osztas, eltx and elty set by NyomtatElrendezes.
+		/// </summary>
+		void DrawNyomtatHalo(Graphics g, Pen penGray, Brush brush)
+		{
+			// 2. háló
+			for (int i = 0; i <= minta.width; i++)
+			{
+				g.DrawLine(penGray, i * osztas + eltx, 0 + elty, i * osztas + eltx, minta.height * osztas + elty);
+			}
+			for (int i = 0; i <= minta.height; i++)
+			{
+				g.DrawLine(penGray, 0 + eltx, i * osztas + elty, minta.width * osztas + eltx, i * osztas + elty);
+			}
+			// 3. kezdőpont
+			foreach (Pontok pont in minta.pontok)
+			{
+				g.FillEllipse(brush, eltx + pont.orig_x * osztas - osztas / 5.0f, elty + pont.orig_y * osztas - osztas / 5.0f, osztas / 2.5f, osztas / 2.5f);
+			}
 		}
 
 		#endregion
